Filter chips on the services manager page are hard to remove. Only the small close glyph reacts to a tap. The coloured space around it, including the whole rounded right end of the pill, looks like part of the button but does nothing, so a slightly off tap is silently ignored. Tapping anywhere on the close end of a chip, over its full height, should remove that chip and give the same pressed feedback. Chips must keep their present size and look, and tapping the text must still not remove anything.

The chip is a pill with the value text on the left and a 14-unit close image on the right. The remove gesture is attached to the image itself, so the area that responds is exactly the area the image occupies. The space that makes the image look like a comfortable button is built from margins, and a margin lies outside the view that owns it. Taps there never reach the recognizer, and the pressed opacity, which is also set on the image, does not show either.

Three separate pieces of dead space surround the glyph. To its right is the image's own margin of 10. To its left is the label's right margin of 2.5, plus the gap between the two grid columns, which the template never sets and which therefore takes the Grid default of 6, unless a style elsewhere overrides it. Above and below, the image is centred in a row of height 28, which leaves 7 units on each side. All of it sits on the same coloured pill, so nothing tells the user where the live part ends.

Take a chip whose text measures 40 units. Today the label column is 12.5 + 40 + 2.5 = 55 wide, the column gap brings the image to x = 61, the image ends at 75 and the pill ends at 85. A tap at x = 80, halfway down, lands in the image's margin and nothing happens. A tap at x = 68 and y = 4 is directly above the glyph and also misses, because the glyph only covers y from 7 to 21.

The fix is to give the gesture to a view that really covers that space. I wrap the image in a ContentView placed in column 1, and turn the outer spacing into that view's padding: 8.5 on the left, which is the old 6 plus 2.5, and 10 on the right. Padding belongs to the view, so a tap on it counts. The label loses its right margin and the grid's column spacing becomes an explicit 0, otherwise a dead strip would remain between the text and the new area.

For the same 40-unit text, the label column is now 52.5 wide and the remove area runs from 52.5 to 85 over the full 28 units of height. The glyph still starts at 52.5 + 8.5 = 61 and ends at 75, and the pill still ends at 85, so the chip looks the same and takes the same room. Both taps from the example now fall inside the area and run the command. The live region grows from 14 by 14 to 32.5 by 28.

Simply enlarging the image would not do, because its width and height requests also determine how large the glyph is drawn, and the chip would change its look. Putting the recognizer on the whole chip would be less work, but then a tap on the text would remove the filter, which is a surprising result for someone who is only touching or scrolling past a chip. An ImageButton has padding of its own, but it brings platform button styling and would replace a gesture arrangement that already works. A plain wrapper keeps the recognizer and its bindings as they are.

The bindings need a moment's thought because the recognizer gets a different parent. The command parameter is bound to ".", and the wrapper inherits the chip's binding context just as the image does, so the command still receives the chip's own item. The command itself is found by climbing to an ancestor whose binding context is a ServicesManagerViewModel. One extra level between the recognizer and the grid makes no difference to that climb.

Two details make the wrapper dependable as a touch target. It gets an explicit transparent background, since on some platforms a container with no background at all is not hit-tested in its empty parts. The image is marked InputTransparent so that a touch on the glyph goes to the wrapper rather than stopping at a child that has no gesture any more. The pressed opacity moves to the wrapper too. Because the wrapper draws nothing of its own, only the glyph visibly dims, as it does now, but it does so for a press anywhere in the area.

The comments have to follow. The opening one says that the close icon removes the chip, and the one on the chip's width speaks of the icon and its margins; both would be misleading once the space is padding on a separate view. The 5-unit margin on the chip's outer grid stays outside the live area on purpose, as it separates neighbouring chips and belongs to neither.

A check should realise a chip with a known text width and confirm that the total width and the glyph position match the present ones. It should then tap the right end, a point above the glyph and the text, expecting removal of that very chip for the first two and nothing for the third. With several chips side by side, it is also worth confirming that a tap near a boundary removes the chip under the finger and not its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the two item templates the page uses: warehouse rows with a fixed icon beside a
- * localized name, and filter chips whose close icon removes that chip. Colours and font size come
+ * localized name, and filter chips whose whole close end, not only the icon, removes that chip.
+ * Colours and font size come
  * from dynamic resources, so theme changes reach existing items. The chip's remove tap passes the
  * chip's own data to the RemoveFromFilter command, which is found on the page's
  * ServicesManagerViewModel.
@@ -73,8 +74,8 @@
 
         private DataTemplate CreateFilterBalloonTemplate()
         {
-            // Both columns are Auto, so a chip's width follows its text plus the 14-unit icon and
-            // its margins rather than the available space.
+            // Both columns are Auto, so a chip's width follows its text plus the remove area (the
+            // 14-unit icon and the padding around it) rather than the available space.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -85,7 +86,10 @@
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    RowDefinitions = { new RowDefinition { Height = 28 } }
+                    RowDefinitions = { new RowDefinition { Height = 28 } },
+                    // Space between the columns would belong to neither child and swallow taps;
+                    // the gap before the icon is part of the remove area's padding instead.
+                    ColumnSpacing = 0
                 };
 
                 var background = new BoxView
@@ -101,7 +105,8 @@
                 var valueLabel = new Label
                 {
                     TextColor = Color.White,
-                    Margin = new Thickness(12.5, 0, 2.5, 0),
+                    // No right margin: the remove area starts right where the text ends.
+                    Margin = new Thickness(12.5, 0, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -117,11 +122,25 @@
                     HeightRequest = 14,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 10, 0)
+                    // The icon is only the visible glyph; touches on it go to removeArea.
+                    InputTransparent = true
                 };
-                Grid.SetColumn(closeIcon, 1);
-                // Dimming to 0.2 opacity while pressed is the only tap feedback the icon gets.
-                TouchEffect.SetPressedOpacity(closeIcon, 0.2);
+
+                // The space around the icon is padding of this view rather than a margin of the
+                // icon, because a margin lies outside its view and does not react to taps. The
+                // area fills column 1 over the full row height, up to the pill's right edge.
+                var removeArea = new ContentView
+                {
+                    // An explicit transparent background keeps the empty parts hit-testable on
+                    // platforms that skip containers without one.
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(8.5, 0, 10, 0),
+                    Content = closeIcon
+                };
+                Grid.SetColumn(removeArea, 1);
+                // Dimming to 0.2 opacity while pressed is the only tap feedback. The area draws
+                // nothing itself, so only the icon is seen to dim.
+                TouchEffect.SetPressedOpacity(removeArea, 0.2);
 
                 var removeTap = new TapGestureRecognizer();
                 // "." binds the parameter to the chip's own binding context, the FilterBallon
@@ -133,8 +152,8 @@
                 removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("RemoveFromFilter",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ServicesManagerViewModel))));
-                closeIcon.GestureRecognizers.Add(removeTap);
-                grid.Children.Add(closeIcon);
+                removeArea.GestureRecognizers.Add(removeTap);
+                grid.Children.Add(removeArea);
 
                 return grid;
             });
